A content type string that carries parameters, such as "text/html; charset=utf-8", is read as plain text today, because only a bare type is recognised. The charset is lost too: nothing reads it from such a string, and nothing writes one when a type is turned into text. Parameters after the type, and spaces around it, should no longer stop a known type from being recognised. Callers should be able to get the charset, or an empty string if there is none, and to include one when writing the text types. Existing calls that write a type without a charset must give the same text.

FromString lowercases the whole input and switches on the result, so a string matches only when it is exactly one of the listed types. Its own comment admits that a charset parameter sends the value to the default. That default answers Text_Plain, which is a plausible value and not an error, so an HTML body labelled with its charset quietly becomes plain text and the caller has no sign that anything went wrong.

A charset parameter is ordinary on text content, so this is a normal input and not an exotic one. There is a second half to the gap: even if the type were recognised, the charset is what a receiver needs in order to decode the body, and no method here hands it over. In the other direction, AsString takes only the enum value, so there is no place to say which charset the text is in.

I want to solve these as one thing, support for the charset beside the type. Adding more case labels such as "text/html; charset=utf-8" is no answer, since spacing, quoting, letter case and other parameters vary freely. Using StartsWith is no better, because it would accept a longer subtype that merely begins with a known one. The right step is to cut the string at the first semicolon, trim what precedes it and leave the switch to match exactly as before.

Take the input Text/HTML; charset="UTF-8". Under the present lines it is lowercased to text/html; charset="utf-8", which equals no label, and the result is Text_Plain. Under the new lines the first section ends at index 9, the part before it is Text/HTML, lowercasing gives text/html, and the result is Text_Html. GetCharset on the same string finds the one parameter, strips the quotes and returns UTF-8 in the case in which it was written.

Trimming has a small effect of its own: a known type with a stray space before or after it, and no parameters at all, is recognised now, where it used to fall to the default. I could trim only when a semicolon is present, but then " text/html;" would be understood and " text/html" would not, which is hard to defend. The wanted behaviour covers both, so I trim always.

Splitting on every semicolon would be the shortest way to walk the parameters, but a quoted value may contain one. With text/plain; name="a;charset=x"; charset=utf-8 a plain split yields a fragment that starts with charset=x and would be taken for the real parameter. So I write a small scanner, FindSectionEnd, that ignores semicolons between double quotes and skips a character escaped with a backslash there. For that string GetCharset returns utf-8, and FromString gives Text_Plain both before and after, now because the type is matched instead of by falling to the default.

Both FromString and GetCharset use the same scanner, so they agree on where the type ends. GetCharset compares the parameter name without regard to case, takes the first charset it meets and answers an empty string when there is none. An empty string fits the convention AsString already has for a value it cannot express. A trailing semicolon is harmless: the scanner starts at the end of the string, returns its length, the section is empty, and the loop stops.

For writing, I add an overload of AsString that takes a charset instead of an optional argument on the present method. The Message constructor calls MimeTypeEx.AsString(contentType) with one argument, and an overload keeps that signature in place for code that is already compiled against it as well. That call still binds to the one-argument method, whose switch I leave alone, so it produces the same text.

The overload appends the charset only for Text_Plain and Text_Html. The application types carry their encoding rules in their own formats, so a charset there would be noise at best, and the overload returns the bare type for them. A null or empty charset also gives the bare type, which lets a caller pass on whatever GetCharset returned without checking it first. An enum value without a case still gives an empty string, never a lone charset. The charset is written as given, without quoting, so the caller has to supply a proper charset name.

Null input to FromString is already outside the contract, according to the comment, and fails with a NullReferenceException on ToLower. The scanner reads value.Length first, so the same exception type comes out, and GetCharset states the same rule. I leave ToLower itself as it is. It follows the current culture, which may deserve a look some day, but that is a separate question from parameters.

Several comments would become wrong or incomplete. The header speaks of three methods and says nothing of parameters, the one in FromString describes the very limitation that goes away, and the one in the default branch speaks of strings outside the five types, where it now has to speak of the type part. It should also say that a round trip through the enum drops the charset, since FromString returns only the enum value. The parameter name sits in one constant, because the reader and the writer have to agree on it.

Tests should pin FromString for text/html with a charset, with a space before the semicolon and with surrounding spaces, and check that an unknown type with parameters still gives Text_Plain. For GetCharset they should cover a quoted value, an upper-case parameter name, a semicolon inside another quoted parameter, a trailing semicolon and no charset at all. For writing, Text_Html with utf-8 should give text/html; charset=utf-8, Application_SDP with utf-8 should equal its one-argument result, and reading the written string back should return both the type and the charset.

@@ -1,7 +1,9 @@
 /*
  * Maps the MimeType enum to a media type object and to its type/subtype string, and parses such
- * strings back into the enum. All three methods cover the same five values. For anything else,
+ * strings back into the enum. The conversions all cover the same five values. For anything else,
  * AsMediaType falls back to text/plain, AsString to an empty string and FromString to Text_Plain.
+ * A string may carry parameters after the type. FromString ignores them, GetCharset reads the
+ * charset among them, and AsString can write a charset for the text types.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     public static class MimeTypeEx
     {
+        // The parameter name that AsString writes and GetCharset looks for.
+        private const String CharsetParameter = "charset";
+
         public static VoIPMediaType AsMediaType(this MimeType mimeType)
         {
             // These defaults mean that an enum value without a case still gives text/plain.
@@ -46,6 +51,18 @@
             return new VoIPMediaType(type, subtype);
         }
 
+        public static String AsString(this MimeType mimeType, String charset)
+        {
+            // Only the two text types take a charset. The others, and any type when charset is null
+            // or empty, come back as they do without one. The charset is written as given.
+            var isText = mimeType == MimeType.Text_Plain || mimeType == MimeType.Text_Html;
+
+            if (!isText || String.IsNullOrEmpty(charset))
+                return mimeType.AsString();
+
+            return mimeType.AsString() + "; " + CharsetParameter + "=" + charset;
+        }
+
         public static String AsString(this MimeType mimeType)
         {
             switch (mimeType)
@@ -62,17 +79,20 @@
                     return "application/im-iscomposing+xml";
                 default:
                     // An enum value that is not listed gives an empty string here, while
-                    // AsMediaType gives text/plain for it.
+                    // AsMediaType gives text/plain for it. The overload with a charset returns the
+                    // same empty string.
                     return "";
             }
         }
 
         public static MimeType FromString(String mimeType)
         {
-            // mimeType must not be null. Matching is exact after lowercasing, so 'Text/HTML' gives
-            // Text_Html, but a value with extra text such as a charset parameter falls to the
-            // default.
-            switch (mimeType.ToLower())
+            // mimeType must not be null. Parameters after the type and spaces around it are ignored.
+            // Matching is exact after lowercasing, so 'Text/HTML; charset=utf-8' gives Text_Html.
+            // GetCharset reads the charset that is dropped here.
+            var typeOnly = mimeType.Substring(0, FindSectionEnd(mimeType, 0)).Trim();
+
+            switch (typeOnly.ToLower())
             {
                 case "text/plain":
                 {
@@ -101,11 +121,52 @@
 
                 default:
                 {
-                    // Unknown strings are read as plain text, so AsString(FromString(x)) returns
-                    // 'text/plain' for any x outside the five listed types.
+                    // Unknown types are read as plain text, so AsString(FromString(x)) returns
+                    // 'text/plain' for any x whose type is not one of the five listed. For the
+                    // listed ones it returns the type without its parameters.
                     return MimeType.Text_Plain;
                 }
             }
         }
+
+        public static String GetCharset(String mimeType)
+        {
+            // mimeType must not be null. The first charset parameter wins, and its value is returned
+            // as written but without quotes. The result is an empty string if there is none.
+            var start = FindSectionEnd(mimeType, 0);
+
+            while (start < mimeType.Length)
+            {
+                var end = FindSectionEnd(mimeType, start + 1);
+                var parameter = mimeType.Substring(start + 1, end - start - 1);
+                var separator = parameter.IndexOf('=');
+
+                if (separator >= 0 && parameter.Substring(0, separator).Trim().Equals(CharsetParameter, StringComparison.OrdinalIgnoreCase))
+                    return parameter.Substring(separator + 1).Trim().Trim('"');
+
+                start = end;
+            }
+
+            return "";
+        }
+
+        private static int FindSectionEnd(String value, int start)
+        {
+            // Gives the index of the next semicolon, or the length of value if there is none.
+            // Semicolons between double quotes belong to a parameter value and do not count.
+            var quoted = false;
+
+            for (var i = start; i < value.Length; i++)
+            {
+                if (quoted && value[i] == '\\')
+                    i++;
+                else if (value[i] == '"')
+                    quoted = !quoted;
+                else if (value[i] == ';' && !quoted)
+                    return i;
+            }
+
+            return value.Length;
+        }
     }
 }
